Profiles from an AWS configuration file that writes its sections as "[profile dev]" cannot be found by their plain name. A connection asking for "dev" gets no match, although the settings were read. Such a profile should be reachable as "dev". Lookups by full section name must keep working, and a section actually called "dev" must still win.

Loading stores each profile with profiles.S(section, profile), so the dictionary key is the section header text exactly as it was read. That suits files whose headers are bare names. The AWS configuration file, however, customarily puts the word "profile" in front of every name except the default one, and users refer to those profiles without that word. The connection code checks GetProfiles().ContainsKey(profileName) and then fetches with N(profileName), so a plain name misses an entry that is present under a longer key.

Take a file with the single section "profile dev". Today the only key is "profile dev", so ContainsKey("dev") is false while ContainsKey("profile dev") is true. What I want is for both to be true and to lead to the same Profile object. The simplest idea, stripping the word before storing, would break anyone who has worked around the problem by configuring "profile dev" as the name. I therefore keep the existing key and add the plain name as a second one. Doing this in the reader rather than in the connection code keeps knowledge of the file layout with the class that parses it.

Collisions need care. If a file has both "profile dev" and "dev", a lookup of "dev" returns the bare section today, and that has to stay so whichever comes first. Adding the plain name inside the main loop would make the outcome depend on section order, and on what S does with a key that already exists. A second pass over the section names, after every section is stored, avoids both: it adds a plain name only when ContainsKey says the name is free. If two prefixed headers reduce to the same name, for instance because they differ only in spacing, the first one keeps it.

The prefix has to be recognised strictly. "profiles" and "profile-dev" are ordinary names that merely begin with the same letters, so I require whitespace directly after the word and compare ordinally. Extra blanks around the name are trimmed, so "profile   dev" also yields "dev". A header that is just "profile", or the word followed only by blanks, has no name to offer and gets no second key. The section name goes through the StringUtil2.Tk check before I look at its text, so sections rejected there get no second key either.

The visible effect for callers is that some names that used to miss now resolve, and that the dictionary from GetProfiles can hold more keys than the file has sections. The lookups I know of go by name, so the extra keys should be harmless, though any code that enumerates the dictionary still has to be checked. A test should pin down "profile dev" found under both names with the same instance, a bare "dev" winning in either order, and "profile-dev" producing no extra key.

@@ -31,6 +31,12 @@
     }
 
     readonly string configPath;
+
+    /// <summary>
+    /// Word that AWS configuration files put before the profile name in a section header, as in
+    /// "[profile dev]".
+    /// </summary>
+    const string SectionPrefix = "profile";
 
     long lastModified;
 
@@ -70,6 +76,33 @@
                 profiles.S(section, profile);
             }
         }
+
+        // Plain names are added only after every section is stored, so that a section really
+        // carrying the plain name keeps it wherever it stands in the file.
+        foreach (string section in ini.GetSectionNames()) {
+            string name = GetPrefixedProfileName(section);
+            if (name != null && !profiles.ContainsKey((object)name)) {
+                profiles.S(name, profiles.N(section));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain profile name of a section such as "profile dev", or null if the section
+    /// does not consist of the prefix, whitespace and a name.
+    /// </summary>
+    static string GetPrefixedProfileName(string section) {
+        if (StringUtil2.Tk(section) || !section.StartsWith(SectionPrefix, StringComparison.Ordinal)) {
+            return null;
+        }
+
+        string rest = section.Substring(SectionPrefix.Length);
+        string name = rest.Trim();
+        if (name.Length == 0 || !char.IsWhiteSpace(rest[0])) {
+            return null;
+        }
+
+        return name;
     }
 
     public VariableDictionary<string, ProfileConfigReader.Profile> GetProfiles() { return profiles; }
